Value is never kept inside the slider's own limits. Setting Value (by code, by a binding or by typing into FormattedValue) to something above Maximum or below Minimum leaves that number in Value, the spin box and the formatted text, while the thumb sits at the end of its track. In tick mode a Value that is not one of the TickValues stays as it is, although the slider can only show ticks. Value should be limited to the range, and snapped to a reachable tick in tick mode, with a switch to turn this off.

Today ValueProperty is registered with only a change callback. Whatever is assigned goes straight into the effective value, and the Value case of UpdateStyle copies it into the slider, the spin box and FormattedValue. Nothing compares it with Minimum or Maximum. The inner slider probably clamps its own Value, so the thumb ends up at one end while Value, the spin box and the formatted string keep the out-of-range number. With Minimum 0 and Maximum 100, assigning 150 leaves Value at 150 and FormattedValue showing 150, while the thumb sits at 100.

Tick mode has the same gap in a sharper form. SliderValueChanged only ever produces members of TickValues, because it turns a rounded index into TickValues[Index]. A Value coming from outside can still be any number. With TickValues {1, 2, 5, 10}, Minimum 2 and Maximum 6, UpdateRange narrows the slider to indices 1 to 2. If Value is then set to 3, the slider is given FindTick(3), which is 1, so the thumb shows tick 2, but Value and FormattedValue still say 3. Setting Value to 10 gives FindTick 3, which lies outside the slider's index range, and Value stays 10.

WPF already has the tool for this: a CoerceValueCallback on the dependency property. I prefer it to clamping inside the Value case of UpdateStyle, which is the option the code itself seems to invite. Writing Value again from inside its own change callback would fire a second round of StyleChanged and fight the lock flags. It would also lose what was actually assigned. Coercion keeps the assigned value as the base value. So when Minimum, Maximum or TickValues change later, calling CoerceValue(ValueProperty) works the limit out again from that base value. A Value of 150 clamped to 100 comes back to 150 once Maximum is widened to 200. The callback also covers every path into Value at once: the setter, the SetValue calls in SliderValueChanged, bindings that are refreshed through UpdateTarget in the mouse and focus handlers, and the FormattedValue case.

The limiting rule must agree with what UpdateRange already gives the slider, or the two would disagree again. UpdateRange narrows the range only when Minimum < Maximum. It treats the default state, both bounds at 0, as "no range". In tick mode it uses FindTick(Minimum) and FindTick(Maximum) as the index bounds. The new LimitValue follows this exactly. In tick mode it finds the nearest tick and, when Minimum < Maximum, holds the index between those two FindTick results before returning TickValues[index]. Without ticks it clamps into Minimum to Maximum only when Minimum < Maximum. For the example above, 3 becomes 2 and 10 becomes 5. The 150 example becomes 100.

FindTick has blind spots that LimitValue must not pass on. A NaN value returns index 0. UpdateStyle already ignores a NaN Value, so LimitValue returns NaN untouched. An infinite value also returns index 0, because every distance is infinite and none is below Double.MaxValue under the strict comparison. Positive infinity would then snap to the first tick. So LimitValue handles infinities itself: it scans for the largest or smallest tick. Outside tick mode infinities are simply clamped when a range exists. I assume the ticks are in rising order, as UpdateRange in effect does already; with unordered ticks the index bounds can cross, and the result is the upper-bound tick.

Some callers may rely on Value holding numbers outside the range, for example when Minimum and Maximum are only meant to steer the thumb. For them a new bool property, CoerceValueToRange, defaults to true and gets StyleChanged as its change callback. Its case in UpdateStyle calls CoerceValue(ValueProperty). Clearing it makes LimitValue return its input, so Value goes back to the base value and everything behaves as today. The property has to be public under that name, so that users can set it from XAML.

Re-coercion must happen wherever the inputs of LimitValue change. That is the Minimum, Maximum and TickValues cases, each of which gets a CoerceValue(ValueProperty) after UpdateRange. The Ticks case does not matter, because LimitValue never reads Ticks. IsSnapToTickEnabled has no change callback, so its case never runs, and I leave it alone.

Calling CoerceValue from inside UpdateStyle raises a nesting problem that the code already has on a smaller scale. UpdateStyle sets lockChange at entry and clears it at exit. When the Minimum case coerces Value and Value changes, a nested UpdateStyle("Value") runs and clears lockChange on its way out, while the outer call still counts on it. The Value case comment already admits this for the nested FormattedValue write. It was harmless there only because nothing followed. I make UpdateStyle keep the flag it found on entry and restore that flag at exit. The outermost call still ends with lockChange false, and nested calls leave it set. That comment and the one on the lockChange field have to be reworded to say so.

The FormattedValue case needs the most thought. At present it parses the string and assigns Value = d when Value differs from d by more than 1e-10, then sets text.Value = d. With coercion, Value may become something other than d, and the spin box would still be given the raw d afterwards. Worse, if Value already sits at the clamped limit, assigning the raw number changes nothing, no Value callback runs, and the typed 150 stays in FormattedValue.

So the case first works out the limited number. It assigns Value = d only when Value differs from that limited number by more than 1e-10, so the base value is still what was typed. When limiting changed the number, it rewrites FormattedValue through text.ValueToString under lockValueChange, the same way the Value case does, and points d at the limited number so the spin box follows. The comparison uses Equals rather than != so that a parsed NaN does not look changed and trigger a rewrite. When CoerceValueToRange is off, the limited number equals d, and the behaviour matches today's, including the failed-parse case where d is 0.

Worked through with Minimum 0, Maximum 100 and Value 100, typing 150 into FormattedValue today sets Value to 150 and leaves the text at 150. Under the new lines the limited number is 100, which is within 1e-10 of Value, so Value is not assigned. The string is rewritten to the formatted 100, and the spin box gets 100. Typing 50 works as before: 50 is not limited, Value becomes 50, and the Value case refreshes everything.

The coerce callback follows StyleChanged: it catches and drops any exception and then returns the base value unchanged. LimitValue touches no child control, so it is safe even if properties are set before InitializeComponent has created slider and text. The constructor's FormattedValue assignment runs with Minimum and Maximum both 0 and no ticks. The limited number then equals the parsed one, and the constructor comment stays true.

The default value is written out as 0.0 in the new metadata, because the three-argument UIPropertyMetadata constructor needs one. This keeps the starting value at 0. SliderValueChanged keeps its index rounding. Its result now also passes LimitValue, and its doc gains the example where 10 becomes 5 with Minimum 2 and Maximum 6. The FindTick doc notes the infinity case, and the file header describes the coercion.

Tests should pin down several cases. Without ticks, with Minimum 0 and Maximum 100, setting Value to 150 gives 100, and widening Maximum to 200 gives 150 back. With {1, 2, 5, 10}, Minimum 2 and Maximum 6, Value 3 gives 2, Value 10 gives 5, and positive infinity gives 5. Clearing CoerceValueToRange restores the raw values. NaN passes through untouched. With both bounds at 0 and no ticks nothing is clamped. Typing an out-of-range FormattedValue leaves the string showing the limited number.

@@ -5,7 +5,9 @@
  * own ValueChanged event does not feed back. Moves of the slider return through SliderValueChanged
  * into Value, and Value in turn refreshes the spin box and the FormattedValue string. When
  * TickValues is non-empty the slider works in tick indices rather than values, and FindTick maps
- * values to the nearest index.
+ * values to the nearest index. Value itself is coerced: while CoerceValueToRange is set, Value is
+ * held inside Minimum to Maximum whenever Minimum is below Maximum, and in tick mode it is snapped
+ * to the nearest tick the slider can reach, so Value, slider, spin box and FormattedValue agree.
  */
 namespace IxbeRia.Controls
 {
@@ -48,11 +50,14 @@
 			DependencyProperty.Register("SmallChange", typeof(double), typeof(ObbevikExtendedSlider), new UIPropertyMetadata(new PropertyChangedCallback(StyleChanged)));
 
 		/// <summary>
-		/// Registered without an explicit default, so it starts at 0; a NaN value reaches
-		/// UpdateStyle but is ignored there.
+		/// Starts at 0. Every value passes OnCoerceValue, which limits it through LimitValue; the
+		/// value given is kept as the base value, so widening the range or clearing
+		/// CoerceValueToRange later brings it back. A NaN value passes coercion unchanged and
+		/// reaches UpdateStyle but is ignored there.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty =
-			DependencyProperty.Register("Value", typeof(double), typeof(ObbevikExtendedSlider), new UIPropertyMetadata(new PropertyChangedCallback(StyleChanged)));
+			DependencyProperty.Register("Value", typeof(double), typeof(ObbevikExtendedSlider),
+				new UIPropertyMetadata(0.0, new PropertyChangedCallback(StyleChanged), new CoerceValueCallback(OnCoerceValue)));
 
 		public static readonly DependencyProperty SpinBoxWidthProperty =
 			DependencyProperty.Register("SpinBoxWidth",
@@ -92,6 +97,16 @@
 																	typeof(bool), typeof(ObbevikExtendedSlider),
 																	new UIPropertyMetadata(true, new PropertyChangedCallback(StyleChanged)));
 
+		/// <summary>
+		/// Defaults to true. While set, Value is kept inside Minimum to Maximum whenever Minimum is
+		/// below Maximum, and in tick mode it is snapped to the nearest tick inside that range.
+		/// Clearing it gives Value back the last value it was given.
+		/// </summary>
+		public static readonly DependencyProperty CoerceValueToRangeProperty =
+			DependencyProperty.Register("CoerceValueToRange",
+																	typeof(bool), typeof(ObbevikExtendedSlider),
+																	new UIPropertyMetadata(true, new PropertyChangedCallback(StyleChanged)));
+
 		public static readonly DependencyProperty SpinBoxMinWidthProperty =
 			DependencyProperty.Register("SpinBoxMinWidth",
 																	typeof(double), typeof(ObbevikExtendedSlider),
@@ -105,7 +120,8 @@
 		/// <summary>
 		/// Set while UpdateStyle pushes values into the children; SliderValueChanged returns early
 		/// while it is set, so a slider change the control itself caused is not fed back into
-		/// Value.
+		/// Value. A nested UpdateStyle call puts back the state it found on entry instead of
+		/// clearing it, so the outer call stays locked until it ends.
 		/// </summary>
 		bool lockChange;
 		/// <summary>
@@ -150,7 +166,8 @@
 		/// <summary>
 		/// In tick mode the slider value is an index that is rounded and clamped into 0 to Count -
 		/// 1. With TickValues {1, 2, 5, 10}, 2.4 gives index 2 and Value 5, and 7 is clamped to
-		/// index 3, giving 10.
+		/// index 3, giving 10. The value set here still passes LimitValue, so with Minimum 2 and
+		/// Maximum 6 that 10 becomes 5.
 		/// </summary>
 		private void SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> d)
 		{
@@ -189,10 +206,27 @@
 		}
 
 		/// <summary>
-		/// Names with no case change nothing beyond toggling lockChange.
+		/// Coerce callback of ValueProperty. Like StyleChanged it drops any exception; the value
+		/// is then left as given.
+		/// </summary>
+		private static object OnCoerceValue(DependencyObject d, object baseValue)
+		{
+			try
+			{
+				return ((ObbevikExtendedSlider)d).LimitValue((double)baseValue);
+			}
+			catch
+			{
+				return baseValue;
+			}
+		}
+
+		/// <summary>
+		/// Names with no case change nothing beyond setting lockChange and restoring it.
 		/// </summary>
 		public void UpdateStyle(string PropertyName)
 		{
+			bool wasLocked = lockChange;
 			lockChange = true;
 
 			switch (PropertyName)
@@ -225,7 +259,7 @@
 						text.Value = Value;
 						// Writing FormattedValue runs UpdateStyle again for that property; the
 						// flag stops that nested call from parsing the string back, and the nested
-						// call clears lockChange on exit, before this case ends.
+						// call restores lockChange on exit, so it stays set until this call ends.
 						lockValueChange = true;
 						FormattedValue = text.ValueToString(Value);
 						lockValueChange = false;
@@ -235,11 +269,15 @@
 				case "Minimum":
 					text.Minimum = Minimum;
 					UpdateRange();
+					// A new bound may move Value into or out of range; coercing the base value
+					// again lets the Value case refresh the children if Value changes.
+					CoerceValue(ValueProperty);
 					break;
 
 				case "Maximum":
 					text.Maximum = Maximum;
 					UpdateRange();
+					CoerceValue(ValueProperty);
 					break;
 
 				case "SmallChange":
@@ -262,9 +300,11 @@
 
 				case "FormattedValue":
 					// A FormattedValue set from outside is parsed with en-US rules and replaces
-					// Value only when it differs by more than 1e-10; the new Value then runs the
-					// Value case, which refreshes slider, spin box and string. If parsing fails, d
-					// is 0, so the spin box is set to 0 while Value keeps its old number.
+					// Value only when its limited form differs from Value by more than 1e-10; the
+					// new Value then runs the Value case, which refreshes slider, spin box and
+					// string. When LimitValue changes the number, the string and the spin box show
+					// the limited number rather than the typed one. If parsing fails, d is 0, so
+					// the spin box is set to 0 while Value keeps its old number.
 					if (!lockValueChange)
 					{
 						double d = 0;
@@ -272,8 +312,22 @@
 					  System.Globalization.NumberStyles.Float,
 					  new System.Globalization.CultureInfo("en-US"),
 					  out d))
-							if (Math.Abs(Value - d) > 0.0000000001)
+						{
+							double limited = LimitValue(d);
+
+							if (Math.Abs(Value - limited) > 0.0000000001)
 								Value = d;
+
+							// Equals treats NaN as equal to itself, so a parsed NaN is not
+							// rewritten.
+							if (!limited.Equals(d))
+							{
+								d = limited;
+								lockValueChange = true;
+								FormattedValue = text.ValueToString(d);
+								lockValueChange = false;
+							}
+						}
 
 						if (text.Value != d)
 							text.Value = d;
@@ -286,6 +340,11 @@
 
 				case "TickValues":
 					UpdateRange();
+					CoerceValue(ValueProperty);
+					break;
+
+				case "CoerceValueToRange":
+					CoerceValue(ValueProperty);
 					break;
 
 				case "IsSnapToTickEnabled":
@@ -299,7 +358,7 @@
 					TextPopup.Content = PopupText;
 					break;
 			}
-			lockChange = false;
+			lockChange = wasLocked;
 		}
 
 		public DoubleCollection Ticks
@@ -515,6 +574,18 @@
 			set
 			{
 				SetValue(IsMoveToPointEnabledProperty, value);
+			}
+		}
+
+		public bool CoerceValueToRange
+		{
+			get
+			{
+				return (bool)GetValue(CoerceValueToRangeProperty);
+			}
+			set
+			{
+				SetValue(CoerceValueToRangeProperty, value);
 			}
 		}
 
@@ -577,8 +648,67 @@
 		}
 
 		/// <summary>
+		/// Returns the value Value may take. Nothing is changed while CoerceValueToRange is clear
+		/// or the value is NaN. In tick mode the value goes to its nearest tick, and when Minimum
+		/// is below Maximum that tick is held between the ticks nearest Minimum and Maximum, the
+		/// same indices UpdateRange gives the slider; with {1, 2, 5, 10}, Minimum 2 and Maximum 6,
+		/// 3 gives 2 and 10 gives 5. An infinite value takes the largest or smallest tick, which
+		/// FindTick cannot find. Without ticks the value is clamped into Minimum to Maximum when
+		/// Minimum is below Maximum, and left alone otherwise. The ticks are taken to be in rising
+		/// order.
+		/// </summary>
+		protected double LimitValue(double value)
+		{
+			if (!CoerceValueToRange || Double.IsNaN(value))
+				return value;
+
+			if (TickValues != null && TickValues.Count > 0)
+			{
+				long index;
+
+				if (Double.IsInfinity(value))
+				{
+					index = 0;
+					for (int i = 1; i < TickValues.Count; i++)
+					{
+						if (value > 0 ? TickValues[i] > TickValues[(int)index] : TickValues[i] < TickValues[(int)index])
+							index = i;
+					}
+				}
+				else
+					index = FindTick(value);
+
+				if (Minimum < Maximum)
+				{
+					long minIndex = FindTick(Minimum);
+					long maxIndex = FindTick(Maximum);
+
+					if (index < minIndex)
+						index = minIndex;
+
+					if (index > maxIndex)
+						index = maxIndex;
+				}
+
+				return TickValues[(int)index];
+			}
+
+			if (Minimum < Maximum)
+			{
+				if (value < Minimum)
+					return Minimum;
+
+				if (value > Maximum)
+					return Maximum;
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// The strict comparison keeps the first of equal distances, so 3.5 against {2, 5} gives
-		/// index 0; a NaN value matches nothing and returns 0.
+		/// index 0; a NaN value matches nothing and returns 0, as does an infinite one, which is
+		/// why LimitValue handles infinities itself.
 		/// </summary>
 		protected long FindTick(double value)
 		{
